The About dialog can only be dismissed with the mouse, by clicking the window or one of its text lines. It has no button and reacts to neither Enter nor Escape, so keyboard users have no obvious way to close it. There is also no visible control that tells anyone how to leave the dialog. Please add a standard OK button to the dialog. Pressing Enter or Escape should close it, just like clicking the button. Clicking anywhere on the window should still close it as it does today.

Right now InitializeComponent builds five labels: title, version, copyright, website and info. It stacks them down the left side with 24-pixel steps and gives each one, plus the form itself, the same FormAbout_Click handler. The form is a FixedDialog with a ClientSize of 324 by 160 and is centred on its parent. The only way to dismiss it is the click handler, which probably calls Close in FormAbout.cs. Nothing in this setup makes the window respond to the keyboard. AcceptButton and CancelButton are unset, and there are no focusable controls at all, since labels cannot take focus. The labelInfo text "Click to close" is the only hint, and it only covers the mouse.

The main window opens this form with ShowDialog(this), so it runs as a modal dialog. In that mode WinForms already has a standard keyboard mechanism. A button whose DialogResult is set closes the modal form when it is activated. The form's AcceptButton is triggered by Enter and its CancelButton by Escape. I want to lean on that rather than write key handling by hand.

The alternative the file suggests is to turn on KeyPreview and hang a KeyDown handler next to the existing MouseClick and Click hooks. That would need a new handler method that checks key codes and calls Close. It would still leave the dialog without any visible way out. A real OK button gives the visible control and the keyboard behaviour in one go, and it needs no code beyond property settings. So I declare a new buttonOk field in this partial class and create it next to the labels. I set its DialogResult to DialogResult.OK and assign it to both AcceptButton and CancelButton. It is new, so no other file can already declare it, and the field can live here without clashing with the label fields.

Layout is straightforward. labelInfo sits at y 108 with height 40, so its bottom edge is at 148. A 75 by 23 button at (237, 157) leaves a gap below the text. Its right edge is at 312, which keeps the same 12-pixel margin the labels use on the left against the 324-pixel width. Its bottom is at 180, so the client height grows from 160 to 192 to keep a 12-pixel bottom margin. The width stays 324. The button gets TabIndex 0, and being the only focusable control it takes focus when the dialog opens.

Compare the two cases. With the current lines, opening the dialog and pressing Escape does nothing visible in this setup, and pressing Enter does nothing either. Clicking the title label runs FormAbout_Click, and if that calls Close on a modal form, ShowDialog probably returns DialogResult.Cancel. With the new lines, pressing Escape runs buttonOk.PerformClick through CancelButton. That sets the form's DialogResult to OK, the modal loop ends, and ShowDialog returns DialogResult.OK. Enter does the same through AcceptButton, as does clicking the button or pressing Space while it has focus. Clicking a label or the bare form still goes through FormAbout_Click exactly as before.

Some edge cases. A click on the button does not raise the form's Click or MouseClick events, so FormAbout_Click does not run and only the DialogResult route closes the dialog. That means nothing gets closed twice. If the form were ever shown modeless with Show, a button DialogResult would not close it. The program only uses ShowDialog, though, so that path does not arise. Pointing both AcceptButton and CancelButton at one button is a normal pattern for single-button information dialogs. The labelInfo text still says "Click to close", and that remains true, so I leave it alone.

Other code needs no changes. FormMain keeps calling ShowDialog(this) and ignores the result. The test that constructs a FormAbout keeps working, because the constructor still just calls InitializeComponent and the new control is created there. The existing controls keep their names, positions and handlers, and the window title stays "About".

A test should check that a freshly constructed FormAbout has an AcceptButton and a CancelButton. Both should be the same Button, its DialogResult should be DialogResult.OK, and its text should be "OK". It should also check that the form's ClientSize height is now 192 and that the button lies fully inside the client area, with its bottom at 180. If the test harness can show the dialog, it could confirm that Escape ends ShowDialog with DialogResult.OK. That probably needs a message loop and may be better left to manual checking.

@@ -4,6 +4,8 @@
 
 public partial class FormAbout
 {
+    private Button buttonOk;
+
     private void InitializeComponent()
     {
         this.labelTitle = new Label();
@@ -11,6 +13,7 @@
         this.labelCopyright = new Label();
         this.labelWebsite = new Label();
         this.labelInfo = new Label();
+        this.buttonOk = new Button();
         this.SuspendLayout();
         // 
         // labelTitle
@@ -53,14 +56,27 @@
         this.labelInfo.Text = "A photo program. Click to close.";
         this.labelInfo.Click += new System.EventHandler(this.FormAbout_Click);
         // 
+        // buttonOk
+        // 
+        this.buttonOk.DialogResult = DialogResult.OK;
+        this.buttonOk.Location = new System.Drawing.Point(237, 157);
+        this.buttonOk.Name = "buttonOk";
+        this.buttonOk.Size = new System.Drawing.Size(75, 23);
+        this.buttonOk.TabIndex = 0;
+        this.buttonOk.Text = "OK";
+        this.buttonOk.UseVisualStyleBackColor = true;
+        // 
         // FormAbout
         // 
-        this.ClientSize = new System.Drawing.Size(324, 160);
+        this.AcceptButton = this.buttonOk;
+        this.CancelButton = this.buttonOk;
+        this.ClientSize = new System.Drawing.Size(324, 192);
         this.Controls.Add(this.labelTitle);
         this.Controls.Add(this.labelVersion);
         this.Controls.Add(this.labelCopyright);
         this.Controls.Add(this.labelWebsite);
         this.Controls.Add(this.labelInfo);
+        this.Controls.Add(this.buttonOk);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Name = "FormAbout";
         this.StartPosition = FormStartPosition.CenterParent;
